A mouse gesture in a selection mode should belong to the left button and to the mode it began in. Today, letting go of any other button cancels or finishes a drag or area. A press cut short by a change of mode stays behind, and an area released over no window never ends.

Wanted: only the left release finishes a gesture. An area interrupted by a mode change, a release over no window or a fresh left press ends without selecting, and its end is still told. A drag already begun carries on into the next mode. Pre-selections are told as unpre-selected, with the window they were made in, when the pointer leaves the window or the mode is deactivated.

The state of a press is spread over loose fields today: mDragSelection, mDragPress and mSelectBeforeDrag for a press on something draggable, mAreaPress for a press on empty space, and mMouseDownPosition for where it happened. The move and release handlers each clear some of them, and nobody owns the set. Most of what goes wrong here follows from that, so I want one object that stands for the press and a single way of dropping it.

The most visible fault is in OnMouseEventUp. It clears mDragSelection and mAreaPress, then ends an active drag or area, before it looks at which button was released. The check for MouseButtons.Left stands further down and only protects the plain click. OnMouseEventDown, on the other hand, starts a drag or an area for the left button only. So a gesture that only the left button can start can be finished by any button.

Take an area pressed at (10, 10) and pulled towards (200, 150), with the right button clicked on the way at (150, 120). Under the present lines the right release calls OnSelectArea with the press at (10, 10) and the release at (150, 120), selects what that holds and tells the end, although the left button is still down. With the button check moved to the top, the right release returns at once, and the area is taken at the left release at (200, 150).

The same happens before a drag has begun. A left press at (100, 100) on a permitted selection sets mDragSelection. A right click at the same spot sets it back to null, so a later move to (120, 110) drags nothing. In the new lines the press survives that click, and since the move compares with the press's own location, (120, 110) against (100, 100) begins the drag. I stop comparing with mMouseDownPosition because every button's press and release writes to it. It is protected, so I keep it maintained for derived modes.

Deactivate is the second gap. It forgets mPreSelection and unsubscribes, but leaves the press fields alone. Suppose the button goes down at (40, 40) on a draggable selection, the mode is replaced, and the release reaches another mode. When the first mode returns, mDragSelection is still set, and a move to (300, 200) with no button held satisfies the drag condition as long as dragging is enabled. With the press dropped on deactivation, that move only pre-selects.

An area in progress is worse off, because IsSelectAreaActive lives on the selection events while the press lives on the mode. Modes are swapped by deactivating the previous one and then activating the next, so the next mode inherits an active area with no press of its own, and its release hands a null press to AreaSelectionContext. I don't want to pass the press between modes: the next one may filter differently, and half an area belongs to neither. The outgoing mode therefore deactivates the area, tells its end and selects nothing.

A drag that has already begun is different. What it needs for its moves and its end, ActiveSelection and DragTargets, sits on the selection events, so the next mode can carry it through, and a listener may well change the mode when a drag begins. I leave that as it is. Only a press that has not yet become a drag is dropped.

Two more cases leave an area hanging. When GetWindow gives no window for the release, the present area branch is skipped, mAreaPress is already null and IsSelectAreaActive stays true, so later moves keep reporting an area that nobody is dragging. There is no window to pick in, so I end it without selecting. And if a release never arrives, the next left press in a window drops the old press first; today a refused drag on a new selection would leave the old mDragSelection ready to go.

Ending an area outside a release needs a window and a mouse event for SelectAreaEventContext. The press therefore remembers the window and event it was last seen with, updated on every move that has a window. That seems better than telling the end with the position of the press, which would suggest an area of no size.

Pre-selection has the same kind of leak. OnMouseEventLeave is empty, so moving off the edge of a window leaves the last object pre-selected, and Deactivate sets the field to null without telling anyone. Listeners probably draw a highlight from these events, and that highlight would then stay on. One private method now tells the end in all three places: when the pick changes, when the pointer leaves and when the mode is deactivated. It uses the window the pre-selection was made in, where today the end is told with whichever window the current move came from.

Listeners can change the mode from inside these events, so order matters. The pre-selection is stored before FirePreSelect, so a deactivation from inside that event still finds something to end, and it is not stored if the mode became inactive while permission was asked. A press is likewise kept only while the mode is active. After the area question and its begin, the move stops if the press has been dropped; otherwise an inactive mode would go on to pick.

I considered requiring the left button in the event arguments of each move, which would catch lost releases sooner. But moves can be handed on by the application, and whether they all carry the held buttons would have to be checked, so a strict test could stop drags that work today. The press and release events already have their button examined in this class, which makes them the safer place for the rule. A release without mouse arguments still finishes a drag or area and still performs no click.

OnSelect and OnSelectArea keep their signatures, and a filtering mode that overrides both goes on being called through them. A derived mode that overrides OnMouseEventLeave or OnMouseEventUp without calling the base would miss the new behaviour there, which is worth a check. The list of displays taken at the press stays a separate field, since the click path uses it whether or not a press is being followed.

Tests should pin the event order. A right click during a drag or an area must tell no end. A mode replaced in mid-area must tell exactly one area end and no select, and a move after the mode returns must begin nothing. A release over no window must leave IsSelectAreaActive false. Leaving a window with something pre-selected must tell one unpre-select with that window, and a second leave must tell none. An ordinary left press, move and release should select as before.

@@ -17,28 +17,26 @@
         private bool mActive;
 
         /// <summary>
-        /// What the pointer last pre-selected, told as unpre-selected when the pointer leaves it.
+        /// What the pointer last pre-selected, told as unpre-selected when the pointer leaves it or
+        /// its window, and when the mode is deactivated.
         /// </summary>
         private Selection mPreSelection;
 
         /// <summary>
+        /// The window the pre-selection was made in. Null when there is none.
+        /// </summary>
+        private Window mPreSelectionWindow;
+
+        /// <summary>
         /// Where the button last went down in the window, (-1, -1) when it is up.
         /// </summary>
         protected System.Drawing.Point mMouseDownPosition = new System.Drawing.Point(-1, -1);
 
         /// <summary>
-        /// What the button went down on, when its drag is permitted: a move with the button held
-        /// drags it. Null when the button is up.
-        /// </summary>
-        private Selection mDragSelection;
-        private MouseEventContext mDragPress;
-        private bool mSelectBeforeDrag;
-
-        /// <summary>
-        /// The press on empty space: a move with the button held drags out an area from it. Null
-        /// when the button is up.
-        /// </summary>
-        private MouseEventContext mAreaPress;
+        /// The press of the left button that a move may turn into a drag or an area. Null when
+        /// there is no such press to follow.
+        /// </summary>
+        private Press mPress;
 
         /// <summary>
         /// The heads-up displays of the window when the button went down.
@@ -85,12 +83,15 @@
                 return;
             }
             mActive = false;
-            mPreSelection = null;
             MouseEvents mouseEvents = mApplication.EventManager.MouseEvents;
             mouseEvents.OnMouseEventDown -= OnMouseEventDown;
             mouseEvents.OnMouseEventUp -= OnMouseEventUp;
             mouseEvents.OnMouseEventMove -= OnMouseEventMove;
             mouseEvents.OnMouseEventLeave -= OnMouseEventLeave;
+            // Neither the pre-selection nor the press outlives the mode.
+            mMouseDownPosition = new System.Drawing.Point(-1, -1);
+            EndPreSelection();
+            AbandonPress(mPress);
             OnDeactivate();
         }
 
@@ -148,34 +149,46 @@
             {
                 return;
             }
-            if (mDragSelection != null && SelectionEvents.IsDragEnabled && eventContext.MouseEventArgs.Location != mMouseDownPosition)
+            Press press = mPress;
+            if (press != null)
+            {
+                press.Follow(window, eventContext);
+            }
+            bool moved = press != null && press.HasMovedTo(eventContext);
+            if (moved && !press.IsArea && SelectionEvents.IsDragEnabled)
             {
                 // The drag begins where the button went down (the selection pressed on selected
                 // first when a listener asks), and this move moves it.
-                if (mSelectBeforeDrag)
-                {
-                    FireSelect(window, mDragSelection, false);
-                }
-                SelectionEvents.ActiveSelection = mDragSelection;
+                if (press.SelectBeforeDrag)
+                {
+                    FireSelect(window, press.DragSelection, false);
+                }
+                SelectionEvents.ActiveSelection = press.DragSelection;
                 SelectionEvents.IsDragActive = true;
-                mDragSelection = null;
-                SelectionEvents.FireDragBegin(new DragEventContext(Application, window, SelectionEvents.ActiveSelection, SelectionEvents.DragTargets, mDragPress));
+                mPress = null;
+                SelectionEvents.FireDragBegin(new DragEventContext(Application, window, SelectionEvents.ActiveSelection, SelectionEvents.DragTargets, press.Context));
             }
             if (SelectionEvents.IsDragActive)
             {
                 SelectionEvents.FireDragMove(new DragEventContext(Application, window, SelectionEvents.ActiveSelection, SelectionEvents.DragTargets, eventContext));
                 return;
             }
-            if (mAreaPress != null && !SelectionEvents.IsSelectAreaActive && SelectionEvents.IsSelectAreaEnabled && eventContext.MouseEventArgs.Location != mMouseDownPosition)
+            if (moved && press.IsArea && !SelectionEvents.IsSelectAreaActive && SelectionEvents.IsSelectAreaEnabled)
             {
                 // A move with the button held from a press on empty space drags out an area, when
                 // a listener permits it.
                 SelectAreaEventQueryContext query = new SelectAreaEventQueryContext(Application, window);
                 SelectionEvents.FireSelectAreaPermitted(query);
-                SelectionEvents.IsSelectAreaActive = query.IsPermitted;
-                if (query.IsPermitted)
-                {
-                    SelectionEvents.FireSelectAreaBegin(new SelectAreaEventContext(Application, window, mAreaPress));
+                SelectionEvents.IsSelectAreaActive = query.IsPermitted && mPress == press;
+                if (SelectionEvents.IsSelectAreaActive)
+                {
+                    SelectionEvents.FireSelectAreaBegin(new SelectAreaEventContext(Application, window, press.Context));
+                }
+                if (mPress != press)
+                {
+                    // A listener replaced the mode, which dropped the press: the rest of the move
+                    // is no longer this mode's.
+                    return;
                 }
             }
             if (SelectionEvents.IsSelectAreaActive)
@@ -187,17 +200,18 @@
             bool empty = selection == null || selection.Empty;
             if (mPreSelection != null && (empty || !mPreSelection.PathedObject.Equals(selection.PathedObject)))
             {
-                SelectionEvents.FireUnPreSelect(new SelectionEventContext(Application, window, mPreSelection));
-                mPreSelection = null;
+                EndPreSelection();
             }
             if (!empty)
             {
                 SelectionEventQueryContext query = new SelectionEventQueryContext(Application, window, selection);
                 SelectionEvents.FirePreSelectPermitted(query);
-                if (query.IsPermitted)
-                {
+                if (query.IsPermitted && mActive)
+                {
+                    // Kept before it is told: a listener that replaces the mode ends it again.
+                    mPreSelection = selection;
+                    mPreSelectionWindow = window;
                     SelectionEvents.FirePreSelect(new SelectionEventContext(Application, window, selection));
-                    mPreSelection = selection;
                 }
             }
         }
@@ -214,12 +228,14 @@
             {
                 return;
             }
+            // An earlier press whose release never came is over.
+            AbandonPress(mPress);
             mPressDisplays = new List<HeadsUpDisplay>(window.HeadsUpDisplays);
             Selection selection = OnSelect(window, eventContext);
             if (selection == null || selection.Empty)
             {
                 SelectionEvents.EnableSelectArea();
-                mAreaPress = eventContext;
+                KeepPress(new Press(window, eventContext, null, false));
                 return;
             }
             List<Selection> selections = new List<Selection> { selection };
@@ -228,18 +244,21 @@
             if (query.IsPermitted)
             {
                 SelectionEvents.EnableDrag(selections);
-                mDragSelection = selection;
-                mDragPress = eventContext;
-                mSelectBeforeDrag = query.SelectBeforeDrag;
+                KeepPress(new Press(window, eventContext, selection, query.SelectBeforeDrag));
             }
         }
 
         protected virtual void OnMouseEventUp(MouseEventContext eventContext)
         {
             mMouseDownPosition = new System.Drawing.Point(-1, -1);
-            mDragSelection = null;
-            MouseEventContext areaPress = mAreaPress;
-            mAreaPress = null;
+            if (eventContext.MouseEventArgs != null && eventContext.MouseEventArgs.Button != MouseButtons.Left)
+            {
+                // Drags and areas are the left button's: another button let go meanwhile leaves
+                // them as they are.
+                return;
+            }
+            Press press = mPress;
+            mPress = null;
             if (SelectionEvents.IsDragActive)
             {
                 // The release ends the drag; what was dragged stays selected when a listener asks.
@@ -254,11 +273,20 @@
                 return;
             }
             Window window = GetWindow(eventContext);
-            if (SelectionEvents.IsSelectAreaActive && window != null)
+            if (window == null)
+            {
+                // Let go over no window there is nothing to pick in: an area ends with nothing
+                // selected.
+                AbandonPress(press);
+                return;
+            }
+            if (SelectionEvents.IsSelectAreaActive)
             {
                 // The release ends the area: what it holds is selected (as one multi-selection),
                 // then its end is told.
-                List<Selection> selections = OnSelectArea(window, new AreaSelectionContext(window, areaPress, eventContext));
+                List<Selection> selections = press != null && press.IsArea
+                    ? OnSelectArea(window, new AreaSelectionContext(window, press.Context, eventContext))
+                    : new List<Selection>();
                 for (int i = 0; i < selections.Count; i++)
                 {
                     FireSelect(window, selections[i], i > 0);
@@ -267,11 +295,7 @@
                 SelectionEvents.FireSelectAreaEnd(new SelectAreaEventContext(Application, window, eventContext));
                 return;
             }
-            if (eventContext.MouseEventArgs == null || eventContext.MouseEventArgs.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            if (window == null)
+            if (eventContext.MouseEventArgs == null)
             {
                 return;
             }
@@ -328,6 +352,94 @@
 
         protected virtual void OnMouseEventLeave(EventContext eventContext)
         {
+            EndPreSelection();
+        }
+
+        /// <summary>
+        /// Tells what is pre-selected as unpre-selected, in the window it was pre-selected in.
+        /// </summary>
+        private void EndPreSelection()
+        {
+            if (mPreSelection == null)
+            {
+                return;
+            }
+            Selection preSelection = mPreSelection;
+            Window window = mPreSelectionWindow;
+            mPreSelection = null;
+            mPreSelectionWindow = null;
+            SelectionEvents.FireUnPreSelect(new SelectionEventContext(Application, window, preSelection));
+        }
+
+        /// <summary>
+        /// Follows the press from here on, unless a listener replaced the mode meanwhile.
+        /// </summary>
+        private void KeepPress(Press press)
+        {
+            mPress = mActive ? press : null;
+        }
+
+        /// <summary>
+        /// Drops the press: an area dragged out from it ends with nothing selected. A drag that has
+        /// begun is not ended, the mode active at the release does that.
+        /// </summary>
+        private void AbandonPress(Press press)
+        {
+            mPress = null;
+            if (press != null && press.IsArea && SelectionEvents.IsSelectAreaActive)
+            {
+                SelectionEvents.DeactivateSelectArea();
+                SelectionEvents.FireSelectAreaEnd(new SelectAreaEventContext(Application, press.LastWindow, press.LastContext));
+            }
+        }
+
+        /// <summary>
+        /// A press of the left button: a move with the button held drags the selection it went
+        /// down on, or drags out an area when it went down on empty space.
+        /// </summary>
+        private class Press
+        {
+            public Press(Window window, MouseEventContext context, Selection dragSelection, bool selectBeforeDrag)
+            {
+                Context = context;
+                DragSelection = dragSelection;
+                SelectBeforeDrag = selectBeforeDrag;
+                Follow(window, context);
+            }
+
+            /// <summary>
+            /// The mouse event of the press itself.
+            /// </summary>
+            public MouseEventContext Context { get; private set; }
+
+            /// <summary>
+            /// What the press drags. Null on empty space.
+            /// </summary>
+            public Selection DragSelection { get; private set; }
+
+            public bool SelectBeforeDrag { get; private set; }
+
+            /// <summary>
+            /// The window the press was last seen in, and the mouse event it was seen with.
+            /// </summary>
+            public Window LastWindow { get; private set; }
+            public MouseEventContext LastContext { get; private set; }
+
+            public bool IsArea
+            {
+                get { return DragSelection == null; }
+            }
+
+            public bool HasMovedTo(MouseEventContext context)
+            {
+                return context.MouseEventArgs.Location != Context.MouseEventArgs.Location;
+            }
+
+            public void Follow(Window window, MouseEventContext context)
+            {
+                LastWindow = window;
+                LastContext = context;
+            }
         }
     }
 }
